In the lair's living room, touch arrows and the gamepad disagree about which episode comes next. When the save's level records have gaps, touch lands on episodes without a record and never reaches later recorded ones. Touch should visit the same episodes as the gamepad.

The living room tick has two ways of choosing an episode. A gamepad direction goes through UpdateLivingRoomNumber, which skips stages with no entry in the save's LevelsInfo. The touch branches instead move _livingRoomLvlNumber by one and wrap it against numLevels, which is saveData.LevelsInfo.Count. That count says how many records exist, not which episodes they belong to, so it only works as an upper bound when the records cover the first episodes without a gap.

Take 5 non-debug stages with records for episodes 1 and 3. numLevels is 2, so the right arrow goes from 1 to 2, an episode with no record, and then back to 1; episode 3 is never reached. The left arrow from 1 also gives 2. Through UpdateLivingRoomNumber, right goes from 1 to 3 and then back to 1, and left from 1 wraps to 5, passes over 5 and 4, and stops at 3. With no records at all, the present left arrow sets the index to 0, which is not a valid one-based episode; the shared method comes back round to its starting index and settles on 1.

I could keep the separate touch arithmetic and wrap on the number of stages, but touch would still stop on unrecorded episodes, and the two inputs would keep their own rules. Calling UpdateLivingRoomNumber with true for right and false for left leaves one rule for both. The flags are still cleared before the move, the gamepad still takes priority, and UpdateLivingRoom still refreshes the page afterwards. The local save lookup and numLevels then have no purpose in the tick, and the two comments that describe touch as a separate case need to match.

A test should pin down both directions with records for 1 and 3, and the left arrow with an empty LevelsInfo. It should also cover records for 1 to 3 out of 5, where touch already cycles 1, 2, 3 and must keep doing so.

@@ -572,7 +572,7 @@
 		}
 
 		/// <summary>
-		/// Moves the episode index for gamepad input, skipping stages that have no entry in the
+		/// Moves the episode index for gamepad and touch input, skipping stages with no entry in the
 		/// save's LevelsInfo. With 5 non-debug stages, stepping forward from 5 sets the index to 1
 		/// and returns without checking the save. Stepping back from 1 wraps to 5 and keeps
 		/// searching. Returning to the starting index resets it to 1, and a missing stage stops the
@@ -908,8 +908,7 @@
 		/// <summary>
 		/// Every entry starts at episode 1. On each tick, a gamepad direction moves through
 		/// UpdateLivingRoomNumber, which skips stages without save data. Touch flags, checked only
-		/// when there is no gamepad direction, step by exactly one. They wrap between 1 and the
-		/// number of save level records.
+		/// when there is no gamepad direction, move through it in the same way.
 		/// </summary>
 		protected virtual void StateLivingRoom(FSM.StateStep stateStep, float deltaTime)
 		{
@@ -930,9 +929,6 @@
 			case FSM.StateStep.Tick:
 				if(_menu.Controller != null)
 				{
-					SaveGame saveData = PlayerManager.Singleton.LocalHostPlayer.Save as SaveGame;
-					int numLevels = saveData.LevelsInfo.Count;
-
 					Vector2 dir = _menu.Controller.GetDirection(_menu.Controller.MenuMove, true, false);
 					if(dir.X != 0)
 					{
@@ -942,21 +938,13 @@
 					else if(touchMenuRightJustPressed) // mouse
 					{
 						touchMenuRightJustPressed = false;
-						_livingRoomLvlNumber++;
-						if(_livingRoomLvlNumber > numLevels)
-						{
-							_livingRoomLvlNumber = 1;
-						}
+						UpdateLivingRoomNumber(true);
 						UpdateLivingRoom();
 					}
 					else if(touchMenuLeftJustPressed) // mouse
 					{
 						touchMenuLeftJustPressed = false;
-						_livingRoomLvlNumber--;
-						if(_livingRoomLvlNumber < 1)
-						{
-							_livingRoomLvlNumber = numLevels;
-						}
+						UpdateLivingRoomNumber(false);
 						UpdateLivingRoom();
 					}				
 				}
